The path monitor graph labels only the two ends of each axis and the point where they cross. Anyone reading a value in the middle of the curve has to guess it from the distance to the ends. Both axes should carry marks at round values in between, with labels in the axis's own display type: round decimal values for numbers, whole seconds, minutes or hours for time. Marks must stay readable at any canvas size, and their labels must never cover another label. The existing end and origin labels stay as they are. An axis of any other type gets no marks.

Draw puts one line at the value zero of each range and then makes five DisplayText calls: the vertical maximum, the vertical minimum, the vertical zero, and the two horizontal ends. Nothing is drawn along the axes between those points. A curve that peaks in the middle of a wide canvas therefore has no nearby number to be read against, and the user has to estimate proportions by eye.

The need is for a scale, and a scale has two parts: choosing which values to mark, and fitting their labels among the ones already there. The first is arithmetic on the range and the pixel length. The second needs to know where each label really lands, and today DisplayText returns nothing, although it moves its anchor point before drawing. Both parts belong in this class, because it holds the ranges, the types and the canvas.

I considered dividing each range into a fixed number of equal parts. That is shorter, but a range of 0 to 37 cut in four gives 9.25, 18.5 and 27.75, which are no easier to read than no marks at all, and a fixed count is crowded on a small canvas and sparse on a large one. Working from a minimum pixel distance and rounding the step up to a friendly value solves both problems. Letting the caller pass a step would be another way, but PathMonitorCanvas calls SetRange with the ranges, types and frame length only, and it should not have to learn about pixels. SetRange keeps its signature.

For a Number axis the step is 1, 2 or 5 times a power of ten, or the next power of ten when none of those is large enough. The smallest acceptable step is the range times the minimum spacing divided by the canvas length, so rounding up can only spread the marks further apart. For a Time axis decimal steps read badly beyond a minute, so I use a table from 1 second to 3600 seconds, with whole multiples of an hour after it. I stop at one second on purpose: a tick on a whole second has no fractional part that would need rounding to a frame.

The spacing is 90 pixels horizontally and 40 vertically. The horizontal figure is larger because labels run in that direction and a time label is much longer than a typical number. These are judgement calls about text of size 14, not guarantees, since the font family comes from application resources and numbers can be long. So the spacing only sets the density, and a separate check keeps labels from colliding.

For that check I split DisplayText. Creating the FormattedText and working out its final area become separate steps, the two existing position adjustments stay exactly as they are inside the area calculation, and DisplayText returns the rectangle it has used. Draw collects the five rectangles first, in today's order, and only then draws ticks. A tick label is drawn only if its rectangle meets none already recorded, and then it is recorded too. The end and origin labels therefore keep their text and position and always win over a tick label.

Take a horizontal Number range of 0 to 100 on a canvas 500 pixels wide. Under the present lines the vertical axis sits at x = 0 and the only horizontal values shown are the two ends. Under the new lines the smallest step is 100 * 90 / 500 = 18, which rounds up to 20. Marks appear at 20, 40, 60, 80 and 100, at x = 100, 200, 300, 400 and 500. The label for 100 lands exactly on the existing maximum label, so it is left out and only its mark remains.

Take next the vertical range -10 to 30 with a height of 200, which is the example in the present comment. Zero still falls at 150 pixels from the top. The smallest step is 40 * 40 / 200 = 8, which rounds up to 10, so marks stand at -10, 10, 20 and 30, at y = 200, 100, 50 and 0. The first and last coincide with the end labels and lose their own text. What the user gains is 10 and 20, in the stretch above the origin that is bare today.

A Time range of 0 to 100 seconds over 500 pixels shows a less obvious case. The smallest step is again 18, the table gives 30, and marks fall at 30, 60 and 90 seconds. The last one is at x = 450, with only 50 pixels left to the edge. Its text is probably wider than that, so the existing rule moves it left by its full width, where it would most likely run under the maximum label, which is moved left in the same way. The rectangle check sees the area after that move and drops the label, while the mark stays in its true place.

Zero needs care because it is already labelled and both axes cross there. I walk the ticks by whole index, starting at the range minimum divided by the step and rounded up, and skip index zero. Multiplying the index by the step avoids the drift of repeated addition. It can still leave binary noise: 3 * 0.1 is not exactly 0.3, and some runtimes print all of its digits. So tick numbers are formatted with twelve significant digits. The end labels keep going through GetDisplayText unformatted, since they show whatever value the caller supplied.

An axis may also lie on the edge of the canvas, for instance at the bottom when the vertical minimum is zero. A mark centred on the axis would then stick out beyond the drawing area, so I clamp both of its ends to the canvas. For an axis type that is neither Number nor Time, the step comes back as zero and no ticks are produced. That seems the right answer, because there is no known way to write such a value and marks without labels would only puzzle the reader.

Since the tick positions need the same mapping as the zero lines, I turn the two inline formulas into GetHorPosition and GetVerPosition, which take any value. With zero as the argument they reduce to the present expressions, and the vertical one still goes through RevertVerValue, so the axes do not move. The worked comment about the range -10 to 30 moves with the formula. The comment at the head of the file also has to mention the ticks, as it describes what Draw produces.

The cost is modest. The number of ticks is at most about the canvas length divided by the spacing, plus one, because the step is never smaller than the minimum. The overlap check compares each new label with the few already there. I see no reason to keep the ticks between redraws, since they depend on the canvas size as much as on the range, and Draw works the axis positions and the label texts out afresh as well.

Tests should pin down the step choice and the overlap rule. For numbers, the ranges above should give steps of 20 and 10, and a range of 0 to 1 over 1000 pixels should give 0.1 with a third label reading 0.3 in a culture that uses a point. For time, a required step of 18 seconds should give 30, and one of 4000 seconds should give 7200. A drawing test on a small canvas should confirm that the five original labels stay in place and that no two tick labels meet. Negative times go through the same GetDisplayText as the minimum label, so how they read there still has to be checked by eye.

@@ -3,10 +3,12 @@
  * and vertical value ranges, their display types and a frame length, then asks for a redraw. Draw
  * finds where the value zero falls on each range and draws a line there, flipping the vertical
  * position so larger values sit higher. It then labels the ends and the origin through
- * GetDisplayText and DisplayText. The font family and text brush are looked up once from
- * application resources and cached in static fields shared by every instance.
+ * GetDisplayText and DisplayText, and marks round values in between with ticks, whose labels are
+ * left out where they would cover another label. The font family and text brush are looked up
+ * once from application resources and cached in static fields shared by every instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Input;
@@ -59,6 +61,15 @@
             RefreshDrawing();
         }
 
+        // Smallest distance in pixels between two ticks. Labels run horizontally, so they need
+        // more room in that direction.
+        private const double MinHorTickSpacing = 90.0;
+        private const double MinVerTickSpacing = 40.0;
+        // Length in pixels of a tick on either side of its axis.
+        private const double TickHalfLength = 3.0;
+        // Steps in seconds between the ticks of a Time axis; longer steps are whole hours.
+        private static readonly double[] _timeTickSteps = { 1, 2, 5, 10, 15, 30, 60, 120, 300, 600, 900, 1800, 3600 };
+
         private static Brush _brush;
         private static FontFamily _fontFamily;
         private static FontStyle _fontStyle;
@@ -117,16 +128,10 @@
             
             Pen linePen = new Pen(_clickBrush, 1.0);
 
-            // Zero's share of the range, times the height, then flipped. With range -10..30 and
-            // height 200, -(-10)/40*200 = 50, and RevertVerValue gives 150, so the horizontal axis
-            // sits 50 pixels above the bottom.
-            double verY = -_verMin / (_verMax - _verMin) * _parentDrawingCanvas.ActualHeight;
-            verY = RevertVerValue(verY);
-
+            double verY = GetVerPosition(0.0);
             drawingContext.DrawLine(linePen, new Point(0, verY), new Point(_parentDrawingCanvas.ActualWidth, verY));
 
-            // Same mapping without a flip; with range 0..100 the vertical axis sits at x = 0.
-            double horX = -_horMin / (_horMax - _horMin) * _parentDrawingCanvas.ActualWidth;
+            double horX = GetHorPosition(0.0);
             drawingContext.DrawLine(linePen, new Point(horX, 0), new Point(horX, _parentDrawingCanvas.ActualHeight));
 
             string verMaxText = GetDisplayText(_verMax, _verType);
@@ -135,16 +140,46 @@
             string horMinText = GetDisplayText(_horMin, _horType);
             string horMaxText = GetDisplayText(_horMax, _horType);
 
-            DisplayText(verMaxText, new Point(horX, 0), drawingContext);
-            DisplayText(verMinText, new Point(horX, _parentDrawingCanvas.ActualHeight), drawingContext);
-            DisplayText(verZeroText, new Point(horX, verY), drawingContext);
-            DisplayText(horMinText, new Point(0, verY), drawingContext);
-            DisplayText(horMaxText, new Point(_parentDrawingCanvas.ActualWidth, verY), drawingContext);
-        }
-
-        void DisplayText(string str, Point pt, DrawingContext drawingContext)
-        {
-            FormattedText ft = new FormattedText(str, System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, new Typeface(FontFamily,FontStyle,FontWeight,System.Windows.FontStretches.Normal) , 14, Brush);
+            // The ends and the origin are placed first, so no tick label can take their room.
+            List<Rect> labels = new List<Rect>();
+            labels.Add(DisplayText(verMaxText, new Point(horX, 0), drawingContext));
+            labels.Add(DisplayText(verMinText, new Point(horX, _parentDrawingCanvas.ActualHeight), drawingContext));
+            labels.Add(DisplayText(verZeroText, new Point(horX, verY), drawingContext));
+            labels.Add(DisplayText(horMinText, new Point(0, verY), drawingContext));
+            labels.Add(DisplayText(horMaxText, new Point(_parentDrawingCanvas.ActualWidth, verY), drawingContext));
+
+            DrawHorTicks(drawingContext, linePen, verY, labels);
+            DrawVerTicks(drawingContext, linePen, horX, labels);
+        }
+
+        // Draws a label and returns the area it covers.
+        Rect DisplayText(string str, Point pt, DrawingContext drawingContext)
+        {
+            FormattedText ft = CreateText(str);
+            Rect area = GetTextArea(ft, pt);
+            drawingContext.DrawText(ft, area.TopLeft);
+            return area;
+        }
+
+        // Draws a tick label only if it stays clear of every label already drawn.
+        void DisplayTickText(string str, Point pt, DrawingContext drawingContext, List<Rect> labels)
+        {
+            FormattedText ft = CreateText(str);
+            Rect area = GetTextArea(ft, pt);
+            if (!labels.Exists(label => label.IntersectsWith(area)))
+            {
+                drawingContext.DrawText(ft, area.TopLeft);
+                labels.Add(area);
+            }
+        }
+
+        private static FormattedText CreateText(string str)
+        {
+            return new FormattedText(str, System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, new Typeface(FontFamily,FontStyle,FontWeight,System.Windows.FontStretches.Normal) , 14, Brush);
+        }
+
+        private Rect GetTextArea(FormattedText ft, Point pt)
+        {
             // A label that would run past the right edge is shifted left by its own width, so the
             // maximum label on the right ends at the edge.
             if (_parentDrawingCanvas.ActualWidth - pt.X < ft.Width)
@@ -157,7 +192,7 @@
             {
                 pt.Y -= ft.Height;
             }
-            drawingContext.DrawText(ft, pt);
+            return new Rect(pt, new Size(ft.Width, ft.Height));
         }
 
         private string GetDisplayText(double v, AxisType type)
@@ -181,6 +216,90 @@
             return string.Empty;
         }
 
+        private void DrawHorTicks(DrawingContext drawingContext, Pen pen, double verY, List<Rect> labels)
+        {
+            double bottom = Math.Min(_parentDrawingCanvas.ActualHeight, verY + TickHalfLength);
+            foreach (double v in GetTicks(_horMin, _horMax, _parentDrawingCanvas.ActualWidth, MinHorTickSpacing, _horType))
+            {
+                double x = GetHorPosition(v);
+                drawingContext.DrawLine(pen, new Point(x, Math.Max(0.0, verY - TickHalfLength)), new Point(x, bottom));
+                DisplayTickText(GetTickText(v, _horType), new Point(x, verY), drawingContext, labels);
+            }
+        }
+
+        private void DrawVerTicks(DrawingContext drawingContext, Pen pen, double horX, List<Rect> labels)
+        {
+            double right = Math.Min(_parentDrawingCanvas.ActualWidth, horX + TickHalfLength);
+            foreach (double v in GetTicks(_verMin, _verMax, _parentDrawingCanvas.ActualHeight, MinVerTickSpacing, _verType))
+            {
+                double y = GetVerPosition(v);
+                drawingContext.DrawLine(pen, new Point(Math.Max(0.0, horX - TickHalfLength), y), new Point(right, y));
+                DisplayTickText(GetTickText(v, _verType), new Point(horX, y), drawingContext, labels);
+            }
+        }
+
+        // Multiples of the tick step within the range, without zero, where the axes cross.
+        private static List<double> GetTicks(double min, double max, double length, double minSpacing, AxisType type)
+        {
+            List<double> ticks = new List<double>();
+            double step = GetTickStep((max - min) * minSpacing / length, type);
+            if (step <= 0.0)
+            {
+                return ticks;
+            }
+            for (double index = Math.Ceiling(min / step); index * step <= max; index++)
+            {
+                if (index != 0.0)
+                {
+                    ticks.Add(index * step);
+                }
+            }
+            return ticks;
+        }
+
+        // Rounds minStep up to a step that is easy to read; 0 means the axis type has no ticks.
+        private static double GetTickStep(double minStep, AxisType type)
+        {
+            switch (type)
+            {
+                // 1, 2 or 5 times a power of ten; 18 becomes 20 and 8 becomes 10.
+                case AxisType.Number:
+                    double magnitude = Math.Pow(10.0, Math.Floor(Math.Log10(minStep)));
+                    double ratio = minStep / magnitude;
+                    return (ratio <= 1.0 ? 1.0 : ratio <= 2.0 ? 2.0 : ratio <= 5.0 ? 5.0 : 10.0) * magnitude;
+                case AxisType.Time:
+                    foreach (double step in _timeTickSteps)
+                    {
+                        if (step >= minStep)
+                        {
+                            return step;
+                        }
+                    }
+                    return Math.Ceiling(minStep / 3600.0) * 3600.0;
+                default:
+                    return 0.0;
+            }
+        }
+
+        // Twelve digits hide the binary rounding of products such as 3 * 0.1.
+        private string GetTickText(double v, AxisType type)
+        {
+            return type == AxisType.Number ? v.ToString("G12") : GetDisplayText(v, type);
+        }
+
+        private double GetHorPosition(double v)
+        {
+            return (v - _horMin) / (_horMax - _horMin) * _parentDrawingCanvas.ActualWidth;
+        }
+
+        // The value's share of the range, times the height, then flipped. With range -10..30 and
+        // height 200, zero gives 10/40*200 = 50, and RevertVerValue turns that into 150, so it
+        // sits 50 pixels above the bottom.
+        private double GetVerPosition(double v)
+        {
+            return RevertVerValue((v - _verMin) / (_verMax - _verMin) * _parentDrawingCanvas.ActualHeight);
+        }
+
         private double RevertVerValue(double v)
         {
             return _parentDrawingCanvas.ActualHeight - v;
